Fader images for the dial display fail quietly. An unreadable background becomes a blank bitmap, and a missing frame image becomes null, with no message saying which path was tried. Nothing records how the layers ended up, meaning their sizes, the handle insets and the track length, so a misplaced handle cannot be explained from the logs. The vertical layout logs neither a start nor an end, and its exception message is identical to the horizontal one, so a failure cannot be tied to a layout. Add verbose diagnostics covering these cases, and make error messages name the layout and include the fader state and configured images.

Both rendering paths in this class build a fader image from up to five layers: a background, a bar, a VU image, a VU front image and a handle. Each layer comes from a configured path, and several of them have muted and fallback variants. When something looks wrong on the device, the question is almost always which of these images was actually used and where the geometry put it. Today the code answers neither question in its logs.

Consider the background. In GetHorizontalImage, if the configured BackgroundImage_Dial (or its muted variant) fails to load, result stays null and is silently replaced by a blank bitmap of DialFaderDefaultWidth by DialFaderDefaultHeight, which is 190 by 50. GetVerticalImage does the same with its own comment about the landscape fallback. For a user with a typo in a path, the only symptom is a fader with no background. The configured paths never appear anywhere. GetFrameImage has the same gap: a non-blank fullPath that GetImage cannot load just returns null.

Next, the layout. The horizontal path scales the handle to 50 high, derives BackgroundPaddingLeft and BackgroundPaddingRight from HandleImageVisualCenter clamped by Tools.LimitToRange, and computes newWidth as the travel of the handle. The vertical path does the equivalent with BackgroundPaddingTop, BackgroundPaddingBottom and a rotation decision driven by backgroundIsLandscape. These numbers determine every rectangle drawn, but none of them are logged. A wide handle or an odd visual center can make the track short or even negative, and the only way to notice is to reason it out by hand.

The logging that does exist is uneven. GetHorizontalImage writes start and end lines at INFO behind ShouldILogLevel3, tagged "ImageController:GetDialFaderImage". GetVerticalImage writes nothing on success, and its catch block uses that same "ImageController:GetDialFaderImage" tag. Both callers in Dial_Fader use the horizontal method, but the vertical one is internal and probably used elsewhere. An exception from either layout therefore reads identically. The error lines also carry only context, position and the exception, and nothing about the state or configuration that produced it.

I want the diagnostics to stay inside the conventions the file already uses. Verbose traces go through StreamDeckLogger.MyLogger.Log at INFO, guarded by ShouldILogLevel3, exactly as the existing start and end lines are. Errors stay at ERROR and stay unconditional. I don't introduce a new level or a new logging mechanism, and the level 3 guard means none of the string building happens in normal operation. That matters because these methods run on every fader update.

For the background fallback in both methods, I turn the single-statement if into a block that first logs and then creates the blank bitmap. The message names the configured paths. For horizontal these are BackgroundImage_Dial and BackgroundImage_Dial_Muted. For vertical I add BackgroundImage_VerticalDial, because that path takes priority there. The message also records IsMuted, since that decides which path was tried, and gives the blank size from the constants. GetFrameImage gets the same treatment: its early null return becomes a block that logs fullPath before returning null. The returned values don't change in any of these cases.

For the layer summary, I log once per render, after the geometry is settled and before the canvas is opened. Horizontally that is right after newWidth is computed. Vertically it is right after newHeight. At that point every layer has already been resized or rotated and is still alive, so its dimensions are safe to read. To keep the message readable I add a small private helper, DescribeBitmap, that renders a bitmap as "WxH" or "none" for null. I considered inlining null-conditional width and height expressions, but with five layers per message that would be long and error-prone. The helper is only ever used in log text.

The horizontal summary carries the background, handle, bar, VU and VU front sizes, the left and right padding, the track length newWidth, PositionPercent and VUPercent. The vertical summary carries the same layers, the top and bottom padding, backgroundIsLandscape, verticalWidth, PositionPercent and VUPercent. backgroundIsLandscape is declared inside the same try block before this point, so it is in scope.

Take a horizontal example with an 80 by 100 handle, no configured visual center and position 40. Today the only trace lines are start and end. With the change, level 3 also shows Handle:40x50, PaddingLeft:20, PaddingRight:20, Track:150 and Position:40. That matches the comments in the method, which say the handle's left edge travels 0 to 150 and the bar ends at the handle's center. A second example: BackgroundImage_Dial points at a file that doesn't load and the fader is not muted. Today the output is a blank 190 by 50 background and no trace. With the change, a line names the path and states that the blank 190x50 was used. The summary then shows Background:190x50.

For the vertical path I add a start line at method entry and an end line just before the successful return. Both use the tag "ImageController:GetDialFaderVerticalImage". The catch block's ERROR message moves to the same tag. This is a deliberate change of an existing log text, because telling the layouts apart is the point. The horizontal tag stays "ImageController:GetDialFaderImage", so existing horizontal traces keep their prefix.

Both error messages gain PositionPercent, VUPercent, IsMuted and the configured background and handle paths, placed before the exception text. I deliberately don't call DescribeBitmap in the catch blocks. In the horizontal path, handleImage can be disposed by the explicit Dispose just before it is reassigned. An exception from the resize itself can leave a reference whose state I'd rather not touch while handling an error. Strings from the configuration are always safe to read, so they go in the error message, and the bitmap sizes stay in the level 3 summary.

Edge cases. When no background path is configured at all, the fallback line still fires at level 3. That is informative for a handle-only fader and costs nothing when verbose logging is off. When newWidth comes out zero or negative because the handle is wider than the track, the summary shows that value plainly. I don't add a separate warning, because that would fire on every render of such a fader. In the vertical summary, newHeight is computed but the bar drawing uses handleImageHeight and BackgroundPaddingBottom instead, so I log the paddings rather than newHeight to avoid implying it drives the drawing.

No result changes. Both methods return the same bitmaps, GetFrameImage still returns null for an unloadable path, the finally blocks dispose exactly what they did before, and the using statements in Dial_Fader receive the same images. The comment above the horizontal fallback is extended to mention the new logging, and no other comment becomes false. What a test should pin down is that a failed background load still yields a 190 by 50 bitmap in both methods with verbose logging on and off. It should also check that the vertical error message carries the vertical tag and the horizontal one keeps its original prefix.

@@ -39,7 +39,12 @@
             if (string.IsNullOrWhiteSpace(fullPath)) return null;
 
             var result = ImageCacheController2.ImageController.GetImage(contextID, position, fullPath, false);
-            if (result == null) return null;
+            if (result == null)
+            {
+                if (StreamDeckLogger.MyLogger.ShouldILogLevel3)
+                    StreamDeckLogger.MyLogger.Log(StreamDeckLogger.MyLogger.MyTracingLevel.INFO, $"ImageController:GetFrameImage [{contextID} {position} image could not be loaded: '{fullPath}']");
+                return null;
+            }
 
             result = ImageCacheController2.ImageController.ReplaceColor(result, SKColors.White, color, 50);
 
@@ -73,9 +78,14 @@
             }
 
             // A blank 190 by 50 bitmap stands in when no background loaded, so a fader with only a
-            // handle or bar still draws.
+            // handle or bar still draws. The fallback is logged with the configured paths so a
+            // wrong or unreadable background path can be spotted.
             if (result == null)
+            {
+                if (StreamDeckLogger.MyLogger.ShouldILogLevel3)
+                    StreamDeckLogger.MyLogger.Log(StreamDeckLogger.MyLogger.MyTracingLevel.INFO, $"ImageController:GetDialFaderImage [{contextID} {position} no background loaded (Background:'{faderConfiguration.BackgroundImage_Dial}' Muted:'{faderConfiguration.BackgroundImage_Dial_Muted}' IsMuted:{faderState.IsMuted}), using blank {DialFaderDefaultWidth}x{DialFaderDefaultHeight}]");
                 result = new SKBitmap(DialFaderDefaultWidth, DialFaderDefaultHeight);
+            }
 
             // These flags record whether each helper is still the cached shared instance, and the
             // finally block disposes only those that are not. frameImageIsShared tracks
@@ -230,6 +240,11 @@
                 // right edge reaches 190 at full position.
                 var newWidth = DialFaderDefaultWidth - (BackgroundPaddingLeft * 2);
 
+                // Layer sizes and track geometry as they will be drawn, to explain handle and bar
+                // placement.
+                if (StreamDeckLogger.MyLogger.ShouldILogLevel3)
+                    StreamDeckLogger.MyLogger.Log(StreamDeckLogger.MyLogger.MyTracingLevel.INFO, $"ImageController:GetDialFaderImage [{contextID} {position} layers Background:{DescribeBitmap(result)} Handle:{DescribeBitmap(handleImage)} Bar:{DescribeBitmap(lineImage)} VU:{DescribeBitmap(vuImage)} VUFront:{DescribeBitmap(vuFrontImage)} PaddingLeft:{BackgroundPaddingLeft} PaddingRight:{BackgroundPaddingRight} Track:{newWidth} Position:{faderState.PositionPercent} VU%:{faderState.VUPercent}]");
+
                 using (var canvas = new SKCanvas(result))
                 {
                     if (lineImage != null)
@@ -293,7 +308,7 @@
             {
                 // Any exception is logged, and the method then returns null after the finally
                 // block has released the owned helpers.
-                StreamDeckLogger.MyLogger.Log(StreamDeckLogger.MyLogger.MyTracingLevel.ERROR,$"ImageController:GetDialFaderImage [{contextID} {position} Exception:{ex}]");
+                StreamDeckLogger.MyLogger.Log(StreamDeckLogger.MyLogger.MyTracingLevel.ERROR,$"ImageController:GetDialFaderImage [{contextID} {position} Position:{faderState.PositionPercent} VU:{faderState.VUPercent} Muted:{faderState.IsMuted} Background:'{faderConfiguration.BackgroundImage_Dial}' Handle:'{faderConfiguration.HandleImage_Dial}' Exception:{ex}]");
             }
             finally
             {
@@ -315,6 +330,9 @@
         /// </summary>
         internal static SKBitmap GetVerticalImage(string contextID, string position, Dial_FaderConfigurationItem faderConfiguration, Dial_FaderStateItem faderState, int verticalWidth)
         {
+            if (StreamDeckLogger.MyLogger.ShouldILogLevel3)
+                StreamDeckLogger.MyLogger.Log(StreamDeckLogger.MyLogger.MyTracingLevel.INFO, $"ImageController:GetDialFaderVerticalImage [{contextID} {position} start]");
+
             SKBitmap result = null;
 
             // A dedicated vertical background takes priority, and the mute flags are consulted
@@ -337,9 +355,14 @@
             }
 
             // The blank fallback is 190 by 50, which is landscape, so it goes through the same
-            // rotation and resize as a horizontal background.
+            // rotation and resize as a horizontal background. The fallback is logged with the
+            // configured paths.
             if (result == null)
+            {
+                if (StreamDeckLogger.MyLogger.ShouldILogLevel3)
+                    StreamDeckLogger.MyLogger.Log(StreamDeckLogger.MyLogger.MyTracingLevel.INFO, $"ImageController:GetDialFaderVerticalImage [{contextID} {position} no background loaded (Vertical:'{faderConfiguration.BackgroundImage_VerticalDial}' Background:'{faderConfiguration.BackgroundImage_Dial}' Muted:'{faderConfiguration.BackgroundImage_Dial_Muted}' IsMuted:{faderState.IsMuted}), using blank {DialFaderDefaultWidth}x{DialFaderDefaultHeight}]");
                 result = new SKBitmap(DialFaderDefaultWidth, DialFaderDefaultHeight);
+            }
 
             SKBitmap vuImage = null;
             SKBitmap vuFrontImage = null;
@@ -448,6 +471,10 @@
                 }
                 var newHeight = DialFaderDefaultVerticalHeight - (BackgroundPaddingTop * 2);
 
+                // Layer sizes and insets as they will be drawn, to explain handle and bar placement.
+                if (StreamDeckLogger.MyLogger.ShouldILogLevel3)
+                    StreamDeckLogger.MyLogger.Log(StreamDeckLogger.MyLogger.MyTracingLevel.INFO, $"ImageController:GetDialFaderVerticalImage [{contextID} {position} layers Background:{DescribeBitmap(result)} Handle:{DescribeBitmap(handleImage)} Bar:{DescribeBitmap(barImage)} VU:{DescribeBitmap(vuImage)} VUFront:{DescribeBitmap(vuFrontImage)} PaddingTop:{BackgroundPaddingTop} PaddingBottom:{BackgroundPaddingBottom} Landscape:{backgroundIsLandscape} Width:{verticalWidth} Position:{faderState.PositionPercent} VU%:{faderState.VUPercent}]");
+
                 using (var canvas = new SKCanvas(result))
                 {
                     if (barImage != null)
@@ -489,14 +516,16 @@
                     }
                 }
 
+                if (StreamDeckLogger.MyLogger.ShouldILogLevel3)
+                    StreamDeckLogger.MyLogger.Log(StreamDeckLogger.MyLogger.MyTracingLevel.INFO, $"ImageController:GetDialFaderVerticalImage [{contextID} {position} End]");
                 return result;
 
             }
             catch (Exception ex)
             {
-                // The error is logged, and null is returned after the finally block has disposed
-                // the helpers.
-                StreamDeckLogger.MyLogger.Log(StreamDeckLogger.MyLogger.MyTracingLevel.ERROR,$"ImageController:GetDialFaderImage [{contextID} {position} Exception:{ex.ToString()}]");
+                // The error is logged under the vertical tag, and null is returned after the
+                // finally block has disposed the helpers.
+                StreamDeckLogger.MyLogger.Log(StreamDeckLogger.MyLogger.MyTracingLevel.ERROR,$"ImageController:GetDialFaderVerticalImage [{contextID} {position} Position:{faderState.PositionPercent} VU:{faderState.VUPercent} Muted:{faderState.IsMuted} Background:'{faderConfiguration.BackgroundImage_VerticalDial}'/'{faderConfiguration.BackgroundImage_Dial}' Handle:'{faderConfiguration.HandleImage_VerticalDial}'/'{faderConfiguration.HandleImage_Dial}' Exception:{ex.ToString()}]");
             }
             finally
             {
@@ -521,6 +550,15 @@
                 original.Dispose();
             return replacement;
         }
+
+        /// <summary>
+        /// Describes a layer for diagnostics as width x height, or "none" when the layer is not
+        /// present. Used only in log messages.
+        /// </summary>
+        private static string DescribeBitmap(SKBitmap bitmap)
+        {
+            return bitmap == null ? "none" : $"{bitmap.Width}x{bitmap.Height}";
+        }
         #endregion
     }
 }
